A dam, wall or dike object can carry several funktion values, but the class keeps only one. When the XML holds more than one funktion element, each one overwrites the one before, so only the last survives. Writing the object back then silently drops the others. Loading and saving unchanged data loses information.

All funktion values should be read, kept in document order and written back. Code that reads or sets the single funktion string should keep working. After loading several values, that property now reports the first value instead of the last.

The header comment and the class summary both say that funktion is [1..*]. Despite that, the class stores it in a single string field, fkt. In FromXml every element whose local name is "funktion" runs fkt = xeAttr.Value, and the comment there says so openly: each element replaces the one before it. FillXml then emits exactly one funktion element, guarded by !Undef.Is(fkt). A round trip through this class therefore is not lossless. Take a node with two funktion children, say "2000" and then "3000". Today fkt ends up as "3000", and FillXml writes a single <funktion>3000</funktion>. The "2000" is gone.

The cause is the storage type, not the parsing or writing logic as such. The fix is to hold a list of strings. FromXml appends to it, and FillXml writes one element per entry. For that input the list becomes ["2000", "3000"], and FillXml writes both elements in that order. They come right after art, as the single element did before, so the element order within the node stays the same.

The public property funktion is a string with a SelectEditor attached. Other code, and the property grid, probably relies on it being a single string. I keep it with the same name and type. Its getter returns the first held value. When nothing is held, it returns the undefined marker, obtained with Undef.Set (out s) in the same way Init initialised the old field, so an empty object still reports "undefined" as before. Its setter clears the list and adds the value unless Undef.Is says it is undefined. Setting funktion therefore still means "this object has this one function". Setting it to the undefined marker still means "no function", and FillXml writes nothing in that case, exactly as today.

There is one visible difference. After loading a node with several funktion elements, funktion used to return the last one and now returns the first. I think the first is the more natural primary value, and the old "last" was only an accident of overwriting. Still, callers reading funktion after a multi-valued load will notice, so the task says it plainly.

To reach every value, I add a second property, funktionen, of type List<string>, in the same category. The list has to be reachable by callers that want more than one value, and the property grid can show it with its collection editor. Its setter replaces a null with an empty list. That keeps the rest of the class free of null checks on fkt. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The field itself gets a field initializer, so it exists even before Init runs. Init then assigns a fresh list instead of calling Undef.Set on a string. A fresh list rather than Clear matters because a caller may have handed its own list in through funktionen. Init should not empty a collection the caller still holds. The comment in Init about art and funktion starting undefined stays true: an empty list is the undefined state, and nothing is written for it.

FromXml needs some care when it runs on an object that already holds values. The qualitaetsangaben branch shows that FromXml may be applied over an existing state, since it calls daq.FromXml on an existing daq. If I only appended, loading twice would duplicate every funktion. If I cleared the list at the top of FromXml, a node without any funktion element would wipe a previously set value, which the old code never did. A local flag handles both cases. The first funktion element met in this call clears the list, and every later one in the same call appends. This matches the old per-node semantics: a node that carries funktion replaces what was there, and a node that does not carry it leaves the value alone.

IsUndef currently checks Undef.Is (fkt). With the list, the undefined state is an empty list, so the condition becomes 0 == fkt.Count. A list holding only undefined markers could only come in through funktionen, and FillXml skips such entries anyway. I do not think that case warrants an extra loop in IsUndef.

FillXml loops over the list and writes each entry that is not undefined. That keeps the old per-value guard. An empty string still counts as a value if Undef.Is treats it that way today, so I am not changing what is considered writable. The stored format stays the same: the schema already allows repeated funktion elements, and a node with one value is written identically to before.

I considered a second string field for the extra values, or a delimiter-joined string inside fkt. Both would keep the field a string, but they would leak an invented encoding into the funktion property. A value containing the delimiter would break, and the property grid would show a confusing combined string. A list matches the multiplicity in the header directly and keeps the single-valued accessor honest.

The summary comment on the class describes the old overwriting behaviour as documented fact. It has to be rewritten to say that all values are kept and that funktion maps to the first of them. The comment inside the FromXml branch changes the same way.

A test should load a node with two funktion elements and check several things. funktionen should hold both in order. funktion should return the first. FillXml should produce two funktion elements with the original values. A second FromXml on a node with one funktion should leave exactly that one value, and a second FromXml on a node without funktion should leave the earlier values untouched. Setting funktion to a value should leave a one-element list. Setting it to the undefined marker should leave the list empty, and IsUndef should be true for an otherwise empty object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Linq;
@@ -42,8 +43,8 @@
 namespace Ipa
 {
 /// <summary>
-/// Dam, wall or dike. funktion is listed as [1..*], but only a single string is held. A repeated
-/// element overwrites it, so only the last value is kept.
+/// Dam, wall or dike. funktion is listed as [1..*]; all values are held in funktionen, in the
+/// order they appear. The single-valued funktion property reads and writes the first of them.
 /// </summary>
 public class AX_DammWallDeich: AG_Objekt
 {
@@ -51,7 +52,7 @@
 	// =============
 	#region property
 		private string					m_art;	// Art [1]
-		private string					fkt;	// Funktion [1..*]
+		private List<string>			fkt = new List<string> ();	// Funktion [1..*]
 		private double					hho;	// objekthoehe    [0..1]
 		private string					nam;	// Name [0..1]
 		private AX_DQMitDatenerhebung daq;
@@ -78,7 +79,7 @@
 			// art and funktion are required by the header, yet they start at the Undef marker and
 			// are only written once set.
 			Undef.Set (out m_art);
-			Undef.Set (out fkt);
+			fkt = new List<string> ();
 			Undef.Set (out hho);
 			Undef.Set (out nam);
 			daq=null;
@@ -106,11 +107,31 @@
 		{
 			get
 			{
+				if (0 == fkt.Count)
+				{
+					string s;
+					Undef.Set (out s);
+					return s;
+				}
+				return fkt[0];
+			}
+			set
+			{
+				fkt.Clear ();
+				if (!Undef.Is (value))
+					fkt.Add (value);
+			}
+		}
+		[Category("AX_DammWallDeich")]
+		public List<string> funktionen
+		{
+			get
+			{
 				return fkt;
 			}
 			set
 			{
-				fkt=value;
+				fkt = value ?? new List<string> ();
 			}
 		}
 		[Category("AX_DammWallDeich")]
@@ -168,7 +189,7 @@
 			return
 				base.IsUndef () &&
 				Undef.Is (m_art) &&
-				Undef.Is (fkt) &&
+				0 == fkt.Count &&
 				Undef.Is (hho) &&
 				Undef.Is (nam) &&
 				(null == daq || daq.IsUndef ());
@@ -176,6 +197,7 @@
 		public override void FromXml(XElement xeParent)
 		{
 			base.FromXml (xeParent);
+			bool funktionGelesen = false;
 			foreach( XElement xeAttr in xeParent.Elements() )
 			{
 				if (xeAttr.Name.LocalName == "art")
@@ -185,9 +207,14 @@
 				}
 				if (xeAttr.Name.LocalName == "funktion")
 				{
-					// Each funktion element replaces the one before it; the values are not
-					// collected.
-					fkt = xeAttr.Value;
+					// The first funktion element of this node replaces what was held before;
+					// every further one is appended, so all values are kept in order.
+					if (!funktionGelesen)
+					{
+						fkt.Clear ();
+						funktionGelesen = true;
+					}
+					fkt.Add (xeAttr.Value);
 					continue;
 				}
 				if (xeAttr.Name.LocalName == "objekthoehe")
@@ -217,8 +244,9 @@
 			base.FillXml (xeParent);
 			if (!Undef.Is(m_art))
 				xeParent.Add (Alkis.Element ("art", m_art));
-			if (!Undef.Is(fkt))
-				xeParent.Add (Alkis.Element ("funktion", fkt));
+			foreach (string f in fkt)
+				if (!Undef.Is(f))
+					xeParent.Add (Alkis.Element ("funktion", f));
 			if (!Undef.Is(hho))
 				xeParent.Add (Alkis.Element ("objekthoehe", Alkis.DoubleToStr (hho)));
 			if (!Undef.Is(nam))
